When panels are grouped by edging, two pieces that are identical except for a half turn get different keys, because the four edge materials are written strictly in the order length 1, length 2, width 1, width 2. They land in separate groups although the same physical part would serve for both. The key generator should let its caller choose to have such panels share a key. This must be off by default, so existing keys stay as they are. It must have no effect while holes or grooving are also part of the key, since a turn moves those too.

The edging part of the key is a plain concatenation: length 1, length 2, width 1, width 2, each followed by the separator. That records which side carries which material, which is right for a panel with a fixed orientation. It is too strict for a plain rectangle. Turn such a panel by 180 degrees and length 1 trades places with length 2 while width 1 trades places with width 2. The object is the same, but the text is different, so grouping by edging splits it in two.

A concrete case shows it. Take position 3, material M18, and edge material E1 on length 1 and E2 on width 1, with the other two sides null. With only the edging flag on, the present lines give "3<|M18<|E1<|<|E2<|<|". The same piece turned around has E1 on length 2 and E2 on width 2, and gives "3<|M18<|<|E1<|<|E2<|". Nothing in the present code can bring these two together.

What I want is one agreed text for both orientations. I build the edging text as it stands and the text the panel would have after a half turn, then use whichever sorts first. Applying the turn twice returns the starting text, so both panels look at the same pair of candidates and must pick the same one. In the example the character "<" sorts before "E" in an ordinal comparison, so both panels get "3<|M18<|<|E1<|<|E2<|". The comparison has to be ordinal: a culture-dependent one could order the candidates differently from one machine to another, or treat two different texts as equal.

A tempting alternative is to sort the two length materials and the two width materials independently. That is wrong, because it also merges panels where only one pair is swapped. With E1 on length 2 and E2 on width 1, the candidates are "<|E1<|E2<|<|" and "E1<|<|<|E2<|", and the first wins. That differs from the edging text in the example above, as it should: E1 and E2 meet at a different corner, and no turn in the plane makes one panel into the other. Swapping both pairs together keeps that distinction. Flipping a panel over its face could bring those two together, but that exposes the other side, so I leave it out.

Holes and grooving set a limit. A half turn moves them along with the edges, and their descriptions come from separate generators that probably write positions relative to the panel as it lies. If I normalised only the edging while one of those parts is in the key, two panels with the same drilling but edging on opposite sides would share a key, although they are different parts. So the turn is ignored only when both GroupByHoles and GroupByGrooving are off. With either one on, the edging text keeps the order it has today. Someone who leaves those flags off has already chosen not to tell panels apart by them.

The switch could live in the settings object next to GroupByEdging, but that interface belongs to another part of the program and any implementation of it would have to follow. A second constructor taking a flag is possible too, yet if the generator is built by a container, a longer constructor with a bool may well confuse it. A settable property on the generator, GroupTurnedEdging, avoids both problems. It is false unless someone sets it, so code that constructs the generator today keeps getting the keys it gets now.

Null edge materials need no special care. I join each material to the separator first, so a null still yields just the separator, exactly as in the present concatenation. Working on these joined pieces also means I assume nothing about the type of the UIDs beyond what the present code already does with them. A panel whose opposite sides match gives two identical candidates, and its key is the same with the option on or off.

One consequence deserves a mention: with the option on, the key no longer says which way round a panel lies. The fields can appear in turned order, so nobody should read side 1 out of the key. The comments on the file and on the edging method should say so.

Tests should pin down four things. With the option off, the two example panels keep their two different keys in today's exact text. With it on and only edging grouped, they share one key. Swapping just the lengths or just the widths of a panel with four different edge materials still gives a different key. And with the option on plus either holes or grooving grouped, the edging fields stay in their present order.

@@ -3,7 +3,9 @@
  * with the panel's position and the material UID of its linked input piece. Hole, grooving, edging
  * and name parts follow, each added only when the matching GroupBy setting is on. Panels whose
  * enabled parts all match end up with the same key. The hole and grooving parts come from the two
- * description generators created in the constructor.
+ * description generators created in the constructor. With GroupTurnedEdging on, two panels whose
+ * edging differs only by a half turn also share a key, as long as neither holes nor grooving are
+ * part of it.
  */
 namespace LorlaLia.Domain.Optimizer
 {
@@ -29,6 +31,13 @@
             this.groovingDescriptionGenerator = new GroovingDescriptionGenerator();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether panels whose edging differs only by a half turn
+        /// (180 degrees) get the same edging part. Off by default. It has no effect while
+        /// GroupByHoles or GroupByGrooving is on, because a turn moves holes and grooves as well.
+        /// </summary>
+        public bool GroupTurnedEdging { get; set; }
+
         public string Generate(IOptimizedPanel optimizedPanel)
         {
             // With every GroupBy flag off, the key is only the position, a separator, the material
@@ -48,7 +57,13 @@
 
             if (this.settings.GroupByEdging)
             {
-                uniqueKeyDescription += CreateUniqueKeyDescriptionForEdging(optimizedPanel);
+                // Holes and grooves turn together with the edges. Once either is part of the key,
+                // the edging has to keep its orientation or different panels would share a key.
+                var ignoreHalfTurn = this.GroupTurnedEdging
+                    && !this.settings.GroupByHoles
+                    && !this.settings.GroupByGrooving;
+
+                uniqueKeyDescription += CreateUniqueKeyDescriptionForEdging(optimizedPanel, ignoreHalfTurn);
             }
             
             if (this.settings.GroupByLabeling)
@@ -64,14 +79,28 @@
         /// <summary>
         /// Lists the four edge material UIDs in the order length 1, length 2, width 1, width 2,
         /// each followed by the separator. A null UID becomes an empty field, because concatenating
-        /// null into a string adds nothing.
+        /// null into a string adds nothing. When the half turn is ignored, the fields may instead
+        /// be in the order of the turned panel, so the result does not tell which side is which.
         /// </summary>
-        private string CreateUniqueKeyDescriptionForEdging(IOptimizedPanel panel)
-        {            
-            return panel.Edging.Length1MaterialUID + Separator + 
-                   panel.Edging.Length2MaterialUID + Separator + 
-                   panel.Edging.Width1MaterialUID + Separator + 
-                   panel.Edging.Width2MaterialUID + Separator;
+        private string CreateUniqueKeyDescriptionForEdging(IOptimizedPanel panel, bool ignoreHalfTurn)
+        {
+            var length1 = panel.Edging.Length1MaterialUID + Separator;
+            var length2 = panel.Edging.Length2MaterialUID + Separator;
+            var width1 = panel.Edging.Width1MaterialUID + Separator;
+            var width2 = panel.Edging.Width2MaterialUID + Separator;
+
+            var edging = length1 + length2 + width1 + width2;
+
+            if (!ignoreHalfTurn)
+            {
+                return edging;
+            }
+
+            // A half turn swaps both pairs at once. Swapping only one pair gives a different panel,
+            // so the pairs must not be sorted independently.
+            var turnedEdging = length2 + length1 + width2 + width1;
+
+            return string.CompareOrdinal(edging, turnedEdging) <= 0 ? edging : turnedEdging;
         }
     }
 }
